The help browser control forwards failed navigations to its owner, but it gives no say over new windows. When a help page opens a link in a new window or calls window.open, the embedded control opens a separate browser window. The host cannot see which address that window would load, cannot block it selectively, and cannot keep the page in its own viewer. Owners should be told the target URL before such a window opens, be able to cancel it, and optionally have it load in place. Existing error reporting and offline switching should stay unchanged.

Today the control listens to the DWebBrowserEvents2 connection point through a private sink, and that sink implements exactly one event, NavigateError with dispatch id 271. The interface declaration in this file mirrors that: it lists NavigateError and nothing else. Every other event the native control fires on that connection point reaches our sink's IDispatch with a dispatch id that the interop layer does not recognise. The call is then probably rejected as an unknown member, and the control ignores that and goes on as if nobody had answered.

For a help viewer, the gap that matters most is the new window request. Help pages commonly use target="_blank" links or script that opens pop-ups. The base WebBrowser does raise NewWindow, but that event carries only a CancelEventArgs. The handler can cancel blindly, but it never learns which address the window would load. So the host has two poor choices. It can let a bare browser window escape the application, or it can swallow every pop-up, including ones the user wants. Neither choice lets it send the page back into the viewer it is hosting.

The native control also fires NewWindow3, dispatch id 273, and this event carries what is missing. It passes the target URL, the URL of the page making the request, and a set of NWMF flags that tell, for example, whether a user action started the request. Its cancel argument is passed by reference, just like NavigateError's, so the pattern already in this file carries over directly. I declare the method on DWebBrowserEvents2 with DispId(273). I implement it on WebBrowserEventSink, and the sink forwards to an internal OnNewWindow3 on the control, the same way NavigateError forwards to OnNavigateError. The tests already call OnNavigateError directly to simulate the native event, so making the new entry point internal in the same way lets them drive this event without a live page.

For the public side I add a NewWindowRequested event. It uses its own delegate, NewWindowHandler, in the same style as NavigateErrorHandler. Its argument is a new NewWindowArgs type that derives from CancelEventArgs. I chose CancelEventArgs over another long list of ref parameters. The NavigateError delegate copies the native signature, and that is awkward: every handler has to declare ref object URL and ref object frame even when it only wants the status code. For a brand-new event I am free to give handlers a settled shape. The args expose Url, UrlContext and Flags as read-only properties, plus Cancel inherited from the base class. IsUserInitiated tests the 0x2 bit, so a caller can tell a click from an unprompted script pop-up without knowing the raw flag values. I name the event NewWindowRequested rather than NewWindow so it does not hide the base class event that the designer or other code may already use.

Cancelling is usually only half of what a help host wants. Usually it wants the target loaded in the same viewer. I add a bool OpenNewWindowsInPlace, marked DefaultValue(false) from System.ComponentModel so the designer does not write it out needlessly. It defaults to false, so nothing changes for the main form unless it asks. When the property is true and no handler has cancelled, OnNewWindow3 calls Navigate(url) on this control and sets cancel to true so the native window does not open. Handlers run first on purpose. A handler that cancels a request it considers unwanted should win over the redirect, and a handler that leaves Cancel false is agreeing to the default treatment. Calling Navigate from inside the event is the usual way to redirect a pop-up in an embedded browser. The control has not started the new window yet at that point, because it is still waiting for our answer.

The args are built with the incoming cancel value passed to the CancelEventArgs constructor. If the control arrives with cancel already true, which could probably happen if the base class's NewWindow handling already declined, handlers see that, and the redirect does not fire because it checks !args.Cancel. At the end, cancel is set from args.Cancel, so whatever the handlers and the redirect decided reaches the native control through the ref parameter. That is the same path that makes cancel work for NavigateError.

One edge case is a request with no URL. Script can call window.open with no address, planning to write into the new document itself. Navigating this control to an empty string would throw away the current page for nothing. So the redirect checks string.IsNullOrEmpty(url), and such requests are left to handlers and to the control's own default. I note this in the property's summary so nobody is surprised that such windows still open with the flag on.

The ppDisp argument is declared as an IDispatch passed by reference because that is its native shape. The control would accept an object there to host the new window. I pass it through to OnNewWindow3 to keep the forwarding symmetric with NavigateError, but I do not expose it on the args. Handing out a way to supply a host object invites callers to build a second WebBrowser and manage its lifetime. The in-place option covers what this application needs, and that option can come later if wanted. Leaving ppDisp untouched keeps the native default.

The local copy of the event before the null check follows OnNavigateError's reasoning. An unsubscribe on another thread between the check and the call cannot leave us calling null. The sink object, the cookie, and the AttachInterfaces and DetachInterfaces overrides all stay as they are. The same connection point cookie now serves both events, so DetachSink's disconnect still cuts off both before the base class tears down its own sink, and SetOffline is untouched.

Take a help page whose link, on click, opens a topic page in a new window, with flags 0x2. With the present lines the control calls dispatch id 273 on our sink, finds no such member, and opens a separate browser window showing the topic. The host learns nothing beyond the base NewWindow event, if it even handles that. With the new lines, NewWindowRequested fires with Url set to the topic's address and IsUserInitiated true. If the main form has set OpenNewWindowsInPlace and its handler leaves Cancel alone, this control navigates to the topic and the native window is cancelled.

Now take a script pop-up with flags 0 and a non-empty advertising URL. A handler that checks IsUserInitiated sees false and sets Cancel to true. The redirect is then skipped even with OpenNewWindowsInPlace on, and cancel goes back to the control as true, so nothing opens anywhere.

The new public type must be public because the public delegate's signature uses it. I place it after the interfaces in the same namespace. Its properties have private setters so handlers can change only Cancel. Flags uses uint to match the native DWORD. It also needs a using for System.ComponentModel. The header comment describes only the NavigateError path today, and it would become incomplete, so I extend it to describe the new forwarding and the in-place option.

A test should call OnNewWindow3 directly with a sample URL and check several things. With no subscribers and the flag off, cancel stays as passed in. A subscribed handler sees the same Url, UrlContext and Flags, and IsUserInitiated follows the 0x2 bit. Setting Cancel in the handler returns true through the ref argument. With OpenNewWindowsInPlace on and a non-empty URL, cancel comes back true even though the handler left it false. With an empty URL, it comes back unchanged. The NavigateError tests need no change.

@@ -4,10 +4,13 @@
  * it to IWebBrowser2 to set Offline. CreateSink connects a private sink to the DWebBrowserEvents2
  * connection point. The sink forwards each NavigateError to OnNavigateError, which raises the
  * public event with the status code wrapped in NavigateErrorArgs. Handlers get URL, frame and
- * cancel by ref, so setting cancel reaches the native control. DetachSink disconnects the sink
- * before the base class tears down its own.
+ * cancel by ref, so setting cancel reaches the native control. The sink also forwards NewWindow3
+ * to OnNewWindow3, which raises NewWindowRequested with the target URL and lets handlers cancel
+ * the window or, with OpenNewWindowsInPlace set, load the URL in this control instead. DetachSink
+ * disconnects the sink before the base class tears down its own.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -24,6 +27,21 @@
 
         public event NavigateErrorHandler NavigateError;
 
+        public delegate void NewWindowHandler(object sender, NewWindowArgs e);
+
+        /// <summary>
+        /// Raised before the control opens a new window, with the URL that window would load.
+        /// Setting Cancel keeps the window from opening.
+        /// </summary>
+        public event NewWindowHandler NewWindowRequested;
+
+        /// <summary>
+        /// When true, a new window that no handler cancelled is loaded in this control instead.
+        /// Requests without a URL are left to the control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenNewWindowsInPlace { get; set; }
+
         /// <summary>
         /// Does nothing before AttachInterfaces has run or after DetachInterfaces has cleared the
         /// instance.
@@ -49,6 +67,26 @@
             {
                 handler(this, pDisp, ref URL, ref frame, new NavigateErrorArgs(Convert.ToInt32(statusCode)), ref cancel);
             }
+        }
+
+        /// <summary>
+        /// Handlers run first; only a request they leave uncancelled is redirected into this
+        /// control, and the redirect cancels the native window.
+        /// </summary>
+        internal void OnNewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+        {
+            NewWindowArgs args = new NewWindowArgs(url, urlContext, flags, cancel);
+            NewWindowHandler handler = this.NewWindowRequested;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (!args.Cancel && this.OpenNewWindowsInPlace && !string.IsNullOrEmpty(url))
+            {
+                this.Navigate(url);
+                args.Cancel = true;
+            }
+            cancel = args.Cancel;
         }
 
         #region ActiveX ...........................................................
@@ -100,6 +138,11 @@
             {
                 this.browser.OnNavigateError(pDisp, ref URL, ref frame, ref statusCode, ref cancel);
             }
+
+            public void NewWindow3(ref object ppDisp, ref bool cancel, uint flags, string urlContext, string url)
+            {
+                this.browser.OnNewWindow3(ref ppDisp, ref cancel, flags, urlContext, url);
+            }
         }
 
         #endregion
@@ -115,6 +158,13 @@
         [DispId(271)]
         void NavigateError([MarshalAs(UnmanagedType.IDispatch)] object pDisp,
             ref object URL, ref object frame, ref object statusCode, ref bool cancel);
+
+        /// <summary>
+        /// Fired after NewWindow2 with the URL the new window would load; 273 is its dispatch id.
+        /// </summary>
+        [DispId(273)]
+        void NewWindow3([MarshalAs(UnmanagedType.IDispatch)] ref object ppDisp, ref bool cancel,
+            uint flags, [MarshalAs(UnmanagedType.BStr)] string urlContext, [MarshalAs(UnmanagedType.BStr)] string url);
     }
 
     [ComImport, Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -126,4 +176,34 @@
         [DispId(550)]
         bool Offline { get; set; }
     }
+
+    /// <summary>
+    /// Describes a new window the browser is about to open. Flags holds the native NWMF bits.
+    /// </summary>
+    public class NewWindowArgs : CancelEventArgs
+    {
+        private const uint UserInitiatedFlag = 0x2;
+
+        public NewWindowArgs(string url, string urlContext, uint flags, bool cancel)
+            : base(cancel)
+        {
+            this.Url = url;
+            this.UrlContext = urlContext;
+            this.Flags = flags;
+        }
+
+        public string Url { get; private set; }
+
+        public string UrlContext { get; private set; }
+
+        public uint Flags { get; private set; }
+
+        /// <summary>
+        /// True when the request came from a user action such as a click rather than from script.
+        /// </summary>
+        public bool IsUserInitiated
+        {
+            get { return (this.Flags & UserInitiatedFlag) != 0; }
+        }
+    }
 }
